Checking whether the pointer is over GUI rects only works during OnGUI. Called from Update or any other place with no current GUI event, it throws a NullReferenceException. It should report the right answer from anywhere, using the same top-left GUI coordinates as today.

Today `setOnGUIFlag` reads `Event.current.mousePosition` inside its loop for every rect. Unity sets `Event.current` only while GUI events are being processed. Anywhere else it is null. So a call from `Update` with a non-empty array dereferences null on the first iteration and throws. An empty array happens to survive only because the loop body never runs. The flag is a process-wide static that other code reads to decide whether input lands on the GUI, so setting it from the regular frame loop is a natural thing to do. As written, that crashes.

The fix is to get the pointer position in GUI coordinates in a way that does not depend on a current event. When `Event.current` exists, I keep using its `mousePosition` exactly as now, so GUI-time callers see no change. When it is null, I fall back to `Input.mousePosition`. That value is in screen coordinates with the origin at bottom-left, so I flip y with `Screen.height - y` to match the top-left GUI space the rects are documented to use. Silently returning false when there is no event would be the other obvious option, but it gives a wrong answer instead of a right one. The position is computed once before the loop, since it cannot change between rects.

I also return early for an empty array after clearing the flag. The result there is false, as before. Nothing touches `Event.current`, `Input` or `Screen` when there is nothing to test, which matches today's behaviour, where an empty array never looked at the pointer. The doc comment on `setOnGUIFlag` names `Event.current.mousePosition` as the source, so it needs rewording to describe both sources.

For example, with `Screen.height` at 600 and the pointer at screen position (5, 595) outside OnGUI, the present code throws a NullReferenceException. The new code computes (5, 5), finds it inside Rect(0, 0, 10, 10), and sets the flag true. Inside OnGUI with `Event.current.mousePosition` at (15, 25), both versions match the second rect (10, 20, 10, 10). A test should pin down the null-event fallback, including the y flip, as well as the unchanged event path and the empty-array case.

@@ -56,16 +56,23 @@
 
         /// <summary>
         /// Recomputed from scratch on each call: false for an empty array, true at the first rect
-        /// containing Event.current.mousePosition, which is in GUI coordinates, so the rects must
-        /// be in GUI coordinates too.
+        /// containing the pointer in GUI coordinates (origin top-left), so the rects must be in GUI
+        /// coordinates too. Inside OnGUI the position comes from Event.current; elsewhere, where
+        /// there is no current event, it comes from Input.mousePosition flipped to GUI coordinates.
         /// </summary>
         public static void setOnGUIFlag(Rect[] rect)
         {
             isOnGUIFlag = false;
 
+            if (rect.Length == 0)
+            {
+                return;
+            }
+
+            Vector2 mousePosition = getGUIMousePosition();
             for(int idx = 0; idx < rect.Length; idx++)
             {
-                if(rect[idx].Contains( Event.current.mousePosition ))
+                if(rect[idx].Contains( mousePosition ))
                 {
                     isOnGUIFlag = true;
                     break;
@@ -119,5 +126,16 @@
             isKeyPressed = false;
             isKeyUsed = false;
         }
+
+        private static Vector2 getGUIMousePosition()
+        {
+            if (Event.current != null)
+            {
+                return Event.current.mousePosition;
+            }
+
+            Vector3 screenPosition = Input.mousePosition;
+            return new Vector2(screenPosition.x, Screen.height - screenPosition.y);
+        }
     }
 }
